When a data version is recorded, its version text is turned into a number using whatever culture the running thread has. The text "1.5" is recorded as 1.5 on one machine, but becomes 15 without any error where the period is a grouping separator. Callers need to be able to state which number format their version texts use, so that the same text yields the same number everywhere. With a stated format, text containing grouping separators must be refused with a FormatException instead of being quietly reinterpreted. Callers that state no format must see no change, and a missing version must still count as 0.

INSERT_DATA_VERSION fills @p_nVersion with Convert.ToDecimal( dto.sVersion ). That overload takes no format provider, so it parses with the current culture of the thread, as the comment above it already says. A version label is not something a user types in a local format, though. It is an identifier that ought to mean the same thing on every machine, and at present its numeric value depends on regional settings that the caller of this class cannot influence through the class itself.

The bad case is worse than a failure. Convert.ToDecimal accepts grouping separators, and .NET does not check that they sit at thousands positions. Under en-US, "1.5" gives 1.5. Under de-DE, where the period groups digits and the comma marks decimals, the same "1.5" gives 15 and no exception is raised. ExecuteNonQuery then runs and the method returns true, so the caller has every reason to believe that version 1.5 is recorded. In a culture where the period is neither separator, the same text throws FormatException, which is at least visible.

The simplest cure would be to switch the conversion to the invariant culture for everybody. I don't want to do that. An installation running under a comma culture may well pass "1,5" today and get 1.5, and with the invariant culture the comma becomes a grouping separator, so that same call would record 15. That would move the silent error from one group of callers to another. The format therefore has to be something a caller chooses, with the current culture remaining in force when nothing is chosen.

As for where to choose it, the constructor fits better than the insert method. The way version texts are written is a convention of the program that uses the class, not a property of a single row, and the DTO only carries the text. The constructor already receives the context the object works in, namely the connection and the transaction. I add a second constructor with a third argument of type IFormatProvider, which lets a caller hand over CultureInfo.InvariantCulture directly or a customised NumberFormatInfo. The two-argument constructor keeps its signature and leaves the stored format null, so code that builds the object that way compiles and behaves as before.

Passing the provider to Convert.ToDecimal would solve only half of the problem, because that overload still accepts grouping separators. With the invariant culture stated, "1,5" would come out as 15, the very mistake the option exists to prevent, only with the separators swapped. So when a format is stated I call decimal.Parse with NumberStyles.Number minus AllowThousands. Surrounding blanks and a sign are still tolerated, as they are now, but a grouping separator throws FormatException. Somebody who asks for a definite format is better served by an error than by a guess.

Two examples show the effect. With the thread on de-DE and the invariant culture stated, "1.5" now reaches the parameter as 1.5, where the present line sends 15. On the same thread, "1.2.3" is read today as 123, because both periods are dropped as grouping characters; with the invariant culture stated it throws FormatException, since a second decimal point is not valid. Without a stated format both texts go through exactly the same Convert.ToDecimal call as today and give 15 and 123 on that thread.

Null needs its own care. Convert.ToDecimal turns a null string into 0, while decimal.Parse throws ArgumentNullException for it. Stating a number format should not alter what a missing version means, so the new branch returns 0 for null explicitly. An empty string throws FormatException on both routes, so it needs nothing extra. A null format given to the new constructor is simply treated as no format stated, and I say so in its documentation so that it is a defined case and not an accident.

I put the conversion in a small private method, because the choice between the two routes would clutter the parameter line. The comment about culture moves there, and the sentence in the file header about the decimal conversion has to mention the option too. The order of events stays as it is: the conversion still happens while the parameters are being added, before ExecuteNonQuery, so a refused version text means the insert is never sent. The parameter name and its SqlDbType.Decimal stay the same, so the stored procedure needs no adjustment.

A test should set the thread culture explicitly and restore it afterwards, otherwise it proves nothing on a developer machine that happens to use a period. Under de-DE it should pin 1.5 for "1.5" with the invariant culture stated and 15 without it, FormatException for "1,5" with the invariant culture stated, and 0 for a null version both ways. Since the conversion is private, this probably has to go through INSERT_DATA_VERSION against a test database and compare the number that arrives there.

@@ -2,13 +2,15 @@
  * Queries and records data-version entries through two stored procedures on the connection and
  * transaction handed to the constructor. The search passes a version string and maps each returned
  * row, by position, into a DataVersionDto holding version, date and command text. The insert sends
- * the command text and the version converted to a decimal. Neither method catches or logs
+ * the command text and the version converted to a decimal, which is read with the current culture
+ * unless a number format is handed to the constructor. Neither method catches or logs
  * exceptions, so database and conversion errors reach the caller directly.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using BELDETOR.Dto;
 using BELDETOR.Framework;
@@ -25,6 +27,11 @@
         private const string SP_INSERT_DATA_VERSION = "usp_CreateDataVersion";
         #endregion
 
+        #region Atributos
+        // Number format of the version texts; null means the current culture.
+        private readonly IFormatProvider versionFormat;
+        #endregion
+
         #region Constructores
         /// <summary>
         /// Constructor de la Entidad.
@@ -33,6 +40,17 @@
         /// <param name="sqlTransaction">Transacción de BD.</param>
         public DataVersionDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction) : base (sqlConnection, sqlTransaction)
         {
+        }
+
+        /// <summary>
+        /// Constructor de la Entidad con un formato numérico fijo para la versión.
+        /// </summary>
+        /// <param name="sqlConnection">Conexión de BD.</param>
+        /// <param name="sqlTransaction">Transacción de BD.</param>
+        /// <param name="versionFormat">Formato numérico de la versión al insertar; null usa la cultura actual.</param>
+        public DataVersionDao(SqlConnection sqlConnection, SqlTransaction sqlTransaction, IFormatProvider versionFormat) : base (sqlConnection, sqlTransaction)
+        {
+            this.versionFormat = versionFormat;
         }
         #endregion
 
@@ -70,10 +88,8 @@
             // sComando must be non-null, since calling ToString on null throws before the command
             // runs.
             sqlCommand.Parameters.Add( NewInputParameter( "@p_cComando", SqlDbType.Text, dto.sComando.ToString() ) );
-            // Convert.ToDecimal parses with the current culture, so "1.5" gives 1.5 only where the
-            // period is the decimal separator. A null string converts to 0, and non-numeric text
-            // throws FormatException.
-            sqlCommand.Parameters.Add( NewInputParameter( "@p_nVersion", SqlDbType.Decimal, Convert.ToDecimal( dto.sVersion ) ) );
+            // A null version converts to 0, and non-numeric text throws FormatException.
+            sqlCommand.Parameters.Add( NewInputParameter( "@p_nVersion", SqlDbType.Decimal, GetVersionNumber( dto.sVersion ) ) );
 
             // Returns true once ExecuteNonQuery completes; failures surface only as exceptions.
             bool bResult = false;
@@ -82,5 +98,28 @@
             return bResult;
         }
         #endregion
+
+        #region Métodos privados
+        /// <summary>
+        /// Converts the version text to the number that the insert records.
+        /// </summary>
+        private decimal GetVersionNumber(string sVersion)
+        {
+            if (versionFormat == null)
+            {
+                // Parses with the current culture, so "1.5" gives 1.5 only where the period is the
+                // decimal separator.
+                return Convert.ToDecimal(sVersion);
+            }
+            // decimal.Parse throws on null, while Convert.ToDecimal gives 0; keep the 0.
+            if (sVersion == null)
+            {
+                return 0;
+            }
+            // Grouping separators are refused, since parsing would drop them and turn "1,5" into 15.
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.Parse(sVersion, style, versionFormat);
+        }
+        #endregion
     }
 }
